The bounded minimiser test checks only one box, and there both free parameters finish on a bound. Nothing shows that the solver finds the right point when a parameter comes to rest between its limits. Cover those situations too, keeping the present check.

The test minimises a convex quadratic with a cross term x[0] * x[1] over the unit box, with a third parameter pinned at 0.2. At the expected answer (1, 0) the slope in the first parameter is -2 and in the second it is 3, so both are pushed against a limit. That is a corner, and a corner is an easy answer to reach for the wrong reason.

Without limits the minimum lies at (10/3, -8/3). A solver that merely clipped this point into the unit box would land on (1, 0) with value 2 and satisfy every assertion. If the first upper limit is 4 instead, clipping gives (10/3, 0) with value 25/9, while the true constrained minimum is (2, 0) with value 1. With the upper limit at 1 and the second lower limit at -4, the true answer is (1, -1.5) with value -0.25, whereas clipping gives a second coordinate of -8/3. The cross term is what separates the two, so the existing function is already the right one to use.

I prefer to turn the test into a theory over the two limits that matter, rather than write further tests with their own functions. The function, the pinned parameter and the solver settings then stay shared, and each case differs only in its box and its expected result. Four cases cover every combination: both limits active, either one alone, and neither. The first repeats today's box and numbers, so the present check survives as it is.

The starting value 0.5 in each of the two free coordinates lies inside all four boxes, so it needs no change. With neither limit active the value is -13/3, and the expected coordinates are thirds, so I write them as quotients rather than rounded decimals. The tolerance of 1e-6 on the position and six decimals on the value should still suit a smooth quadratic, and the iteration-limit assertion applies to every case.

@@ -30,15 +30,24 @@
             }
         }
 
-        [Fact]
-        public void LbfgsbStaysInsideItsBounds()
+        /// <summary>
+        /// The free minimum is (10/3, -8/3). The cases cover both bounds active, either one alone
+        /// and none; with one active, the cross term moves the other parameter away from its
+        /// free value, so clipping the free minimum to the box is not enough.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 0.0, 1.0, 0.0, 2.0)]
+        [InlineData(4.0, 0.0, 2.0, 0.0, 1.0)]
+        [InlineData(1.0, -4.0, 1.0, -1.5, -0.25)]
+        [InlineData(4.0, -4.0, 10 / 3.0, -8 / 3.0, -13 / 3.0)]
+        public void LbfgsbStaysInsideItsBounds(double upper0, double lower1, double x0, double x1, double y)
         {
             Function<double[], double> f = x => (x[0] - 2) * (x[0] - 2) + (x[1] + 1) * (x[1] + 1) + x[0] * x[1];
             // The third parameter is pinned by its limits.
-            var limits = new[] { new Limit(0, 1), new Limit(0, 1), new Limit(0.2, 0.2) };
+            var limits = new[] { new Limit(0, upper0), new Limit(lower1, 1), new Limit(0.2, 0.2) };
             var min = LBFGSB.Minimize(100, null, f, 1e-12, NumericalDerivatives.GradientPrecise(f, 1e-6, limits), 1e-10, limits, new[] { 0.5, 0.5, 0.5 }, 1e-10, 5);
-            Assert.Equal(new[] { 1, 0, 0.2 }, min.X, new Tolerance(1e-6));
-            Assert.Equal(2, min.Y, 6);
+            Assert.Equal(new[] { x0, x1, 0.2 }, min.X, new Tolerance(1e-6));
+            Assert.Equal(y, min.Y, 6);
             Assert.NotEqual(MinimizationInfo.MaximumIterations, min.Info);
         }
 
